When writing parameters to a device, some parameters can vanish from the final result. This happens when a block gets no reply, when the reply covers fewer parameters than were sent, or when the job stops because no further block can be formed. The callback then receives a result that does not mention them, so an incomplete write looks like a complete one.

Every parameter handed to the job should appear in the result, and those without an answer should be marked as not successfully written. Acknowledge codes, existing answer entries and the no-resend behaviour should stay unchanged.

The job sends its parameters in blocks, and each step turns one reply into a ParameterisationResult. At the end, the callback gets one merged result. For the caller, that result is the only account of what happened, so a parameter that is absent from it is a parameter about which the caller learns nothing.

There are three ways to become absent. The first is a missing reply. All handling of the answers sits under the check that receiveMessage is not null, and after that check the block is taken off _parametersList in any case. The comment there even says that those parameters get no entry in the result and are not sent again. So this is a known gap, but the caller has no way to notice it.

The second way is a short reply. The loop over the answers runs up to receiveMessage.BlockCount, while RemoveRange uses parametersInBlock. Nothing compares the two numbers. If BlockCount is 3 and parametersInBlock is 4, positions 0 to 2 get an entry, all four parameters leave the list, and the parameter at position 3 is lost.

The third way is the early exit. When parametersInBlock is 0 or less, the step sets ExecuteCalculationFinished and returns an empty paramResult, whatever is still in _parametersList. That can happen before the first block, probably when there is no usable client or calculator, and it can also happen later if SeparateDataTransferMessage finds that the next parameter does not fit. Everything left in the list is then dropped silently.

The right way to express the failure already exists. A position inside the reply whose AnswerReceived is false gets a ParameterisationElementResult with ParameterisationSuccessful set to false. From the caller's point of view, a parameter with no position in any reply is in the same situation, so it should get the same kind of entry. I do not want to invent a return code or change AckCode, because both carry what the device said, and in these cases the device said nothing. A caller that looks only at AckCode will therefore still see no failure and has to read the entries.

The obvious place to create such an entry is the paramResult of the current step. I decide against it because of parameters that occur twice in the source sequence. If one occurrence is answered in the first block and the other falls into a block without a reply, both step results would hold the same key. The merge probably adds keys with a plain Add, so it would throw in a case that gets through today. Instead, I collect the affected parameters in _unconfirmedParameters and create their entries only after the step results are merged.

At that point the rule is simple. I build a HashSet from the keys already in the merged result, and a remembered parameter gets a failed entry only if HashSet.Add returns true for it. An entry that comes from a reply therefore always wins, and a parameter that was remembered twice is entered once. The time stamp of these entries is the moment of the merge rather than the moment of the failed block, which I accept because no answer exists whose time could be recorded.

Another idea is to walk the source sequence at the end and mark everything that has no key in the result. It needs less bookkeeping, but it depends on the reply holding parameter objects that compare equal to the ones in the source, and it enumerates _parameters a second time, which may be a lazy sequence. Comparing positions within a block avoids both assumptions, because the present loop already treats the reply as positional.

For this I need to know how many positions the reply covered. I move the handling of the answers into AddAnswersToResult, which returns that number and returns 0 for a missing reply. RememberUnconfirmedParameters then takes the range from that number up to parametersInBlock. A missing reply, a short reply and a complete reply all go through the same two calls. If BlockCount were larger than parametersInBlock, the range would be empty and the extra positions would be handled as they are now. The three branches for NOERROR, OUT_OF_RANGE and all other return codes keep their content.

Take ten parameters that go out in blocks of 4, 4 and 2, where the second block gets no reply. Under the present lines, the second step returns an empty result, and the callback sees six entries. Nothing shows that the parameters at positions 4 to 7 are missing. Under the new lines, the second step remembers those four, the third step goes on as before, and the callback sees ten entries, four of them with ParameterisationSuccessful false.

Now take three parameters and a block size of 0 in the first step. Today the callback gets a result without any entry, which is the same as for an empty list. With the change, the range from 0 to _parametersList.Count is remembered, and the callback gets three failed entries. For a list that really is empty, the range is empty too, so that result stays without entries.

ResetJob has to start the new list afresh along with _parametersList. Otherwise a second run would carry over the failures from the first one, and report them for parameters that the source sequence no longer yields. The constructor calls ResetJob, so the list exists before the first step. This relies on the base class resetting the job only before a run or after the answer method has finished, which is probably so but worth checking.

For callers, the signatures do not change. SynchronousBinaryClient passes its own callback straight through, and WriteAllParametersBinaryJob supplies a lambda that receives the result. Both now get additional entries in the failure cases, which is the purpose of the change. It still has to be checked that the lambda copes with entries that have no value, but it probably does, since unanswered positions inside a reply already produce them. I also correct the comments that describe the old outcome, including the constructor's description of the callback, which claims that all parameters were transferred.

A test should use a fake client and calculator and pin down the number of entries and their success flag for a missing reply in the middle, for a reply whose BlockCount is one too small, and for a block size of 0 both at the start and after one good block. It should also list a parameter twice, with one occurrence answered and the other not, and expect the answered entry without an exception. A last case should reset the job after a failed run, let every block succeed, and expect no failed entry to remain.

@@ -2,9 +2,11 @@
  * Writes scalar parameters to a device in blocks, one block per ExecuteMethodImpl call. The buffer
  * size calculator decides how many leading entries of the working list fit into one message. Those
  * entries are sent, their answers become a ParameterisationResult, and they are removed from the
- * list, so the next call starts with the following entries. ResetJob rebuilds the working list
- * from the source sequence, and AnswerMethodImpl merges every ParameterisationResult in
- * ExecuteDataContainer into one result for the callback.
+ * list, so the next call starts with the following entries. Parameters that were never sent or
+ * that no reply covers are remembered and reported as not successfully written. ResetJob rebuilds
+ * the working list from the source sequence, and AnswerMethodImpl merges every
+ * ParameterisationResult in ExecuteDataContainer and the remembered parameters into one result
+ * for the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private List<IToolParameter> _parametersList;
         /// <summary>
+        /// Parameters that were never sent or that have no position in the reply to their block.
+        /// They are reported as not successfully written when the results are merged.
+        /// </summary>
+        private List<IToolParameter> _unconfirmedParameters;
+        /// <summary>
         /// Source sequence, enumerated again on every reset.
         /// </summary>
         private IEnumerable<IToolParameter> _parameters;
@@ -49,7 +56,8 @@
         /// <param name="client">BL4 client</param>
         /// <param name="messenger">messenger</param>
         /// <param name="parameters">parameters to write</param>
-        /// <param name="callback">Method, which is invoked after all parameters were transferred.</param>
+        /// <param name="callback">Method, which is invoked after the job has finished. Its result has an entry for every
+        /// parameter, including those which were not sent or not answered.</param>
         public WriteParametersToDeviceBinaryJob(ISynchronousBinaryClient client, IMessenger messenger, IEnumerable<IToolParameter> parameters, Action<IParameterisationResult> callback)
             : base(false, 1000d, 0d)
         {
@@ -81,10 +89,85 @@
                 }
             }
 
+            // Entries from a reply take precedence: a parameter that occurs twice in the source and
+            // was answered once keeps the entry of its answer.
+            var reportedParameters = new HashSet<IToolParameter>(result.Parameters.Select(entry => entry.Key));
+            foreach (var parameter in _unconfirmedParameters)
+            {
+                if (reportedParameters.Add(parameter))
+                {
+                    result.Parameters.Add(parameter,
+                        new ParameterisationElementResult(DateTime.UtcNow) { ParameterisationSuccessful = false });
+                }
+            }
+
             //Invoke callback with the merged results
             callback.Invoke(result);
         }        
 
+        /// <summary>
+        /// Remembers entries of the working list for which there is no answer from the device.
+        /// </summary>
+        /// <param name="startIndex">Position of the first entry to remember</param>
+        /// <param name="endIndex">Position after the last entry to remember</param>
+        private void RememberUnconfirmedParameters(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                _unconfirmedParameters.Add(_parametersList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Transfers the acknowledge and the answers of a reply into the result of the current block.
+        /// </summary>
+        /// <param name="receiveMessage">Reply of the device, null if no reply came</param>
+        /// <param name="paramResult">Result of the current block</param>
+        /// <returns>Number of leading block positions covered by the reply</returns>
+        private static int AddAnswersToResult(WriteParameterMessage receiveMessage, ParameterisationResult paramResult)
+        {
+            int i = 0;
+            if (receiveMessage == null)
+            {
+                return i;
+            }
+
+            paramResult.AckCode = receiveMessage.Acknowledge;
+            // The reply's Answers and Parameters are read at the same position, up to BlockCount.
+            for (; i < receiveMessage.BlockCount; i++)
+            {
+                if (receiveMessage.Answers[i].AnswerReceived)
+                {
+                    switch (receiveMessage.Answers[i].ReturnCode)
+                    {
+                        case MethodReturnCode.NOERROR:
+                            paramResult.Parameters.Add(receiveMessage.Parameters[i],
+                                new ParameterisationElementResult(DateTime.UtcNow) { ElementValue = receiveMessage.Answers[i].Value });
+                            break;
+                        // Out of range keeps the returned value alongside the error; the
+                        // default case keeps only the error.
+                        case MethodReturnCode.OUT_OF_RANGE:
+                            paramResult.Parameters.Add(receiveMessage.Parameters[i],
+                                new ParameterisationElementResult(DateTime.UtcNow) { Error = receiveMessage.Answers[i].ReturnCode, ElementValue = receiveMessage.Answers[i].Value });
+                            break;
+                        default:
+                            paramResult.Parameters.Add(receiveMessage.Parameters[i],
+                                new ParameterisationElementResult(DateTime.UtcNow) { Error = receiveMessage.Answers[i].ReturnCode });
+                            break;
+                    }
+                }
+                else
+                {
+                    // A position without an answer marks the parameter as not successfully
+                    // written.
+                    paramResult.Parameters.Add(receiveMessage.Parameters[i],
+                        new ParameterisationElementResult(DateTime.UtcNow) { ParameterisationSuccessful = false });
+                }
+            }
+
+            return i;
+        }
+
         #region Message Implementation
 
         /// <summary>
@@ -107,6 +190,7 @@
 
             // A fresh copy restarts the transfer from the first parameter.
             _parametersList = _parameters.ToList();
+            _unconfirmedParameters = new List<IToolParameter>();
         }
 
         /// <summary>
@@ -128,6 +212,8 @@
             }
             if (parametersInBlock <= 0)
             {
+                // No further block can be sent, so everything still in the list stays unwritten.
+                RememberUnconfirmedParameters(0, _parametersList.Count);
                 ExecuteCalculationFinished = true;
                 return paramResult;
             }
@@ -151,45 +237,12 @@
             }
 
             var receiveMessage = (WriteParameterMessage)_client.SendAndReceiveMessage(writeParametersMessage);
-            if (receiveMessage != null)
-            {
-                paramResult.AckCode = receiveMessage.Acknowledge;
-                // The reply's Answers and Parameters are read at the same position, up to
-                // BlockCount.
-                for (int i = 0; i < receiveMessage.BlockCount; i++)
-                {
-                    if (receiveMessage.Answers[i].AnswerReceived)
-                    {
-                        switch (receiveMessage.Answers[i].ReturnCode)
-                        {
-                            case MethodReturnCode.NOERROR:
-                                paramResult.Parameters.Add(receiveMessage.Parameters[i],
-                                    new ParameterisationElementResult(DateTime.UtcNow) { ElementValue = receiveMessage.Answers[i].Value });
-                                break;
-                            // Out of range keeps the returned value alongside the error; the
-                            // default case keeps only the error.
-                            case MethodReturnCode.OUT_OF_RANGE:
-                                paramResult.Parameters.Add(receiveMessage.Parameters[i],
-                                    new ParameterisationElementResult(DateTime.UtcNow) { Error = receiveMessage.Answers[i].ReturnCode, ElementValue = receiveMessage.Answers[i].Value });
-                                break;
-                            default:
-                                paramResult.Parameters.Add(receiveMessage.Parameters[i],
-                                    new ParameterisationElementResult(DateTime.UtcNow) { Error = receiveMessage.Answers[i].ReturnCode });
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A position without an answer marks the parameter as not successfully
-                        // written.
-                        paramResult.Parameters.Add(receiveMessage.Parameters[i],
-                            new ParameterisationElementResult(DateTime.UtcNow) { ParameterisationSuccessful = false });
-                    }
-                }
-            }
-
-            // The block is removed even when no reply came, so those parameters get no entry in
-            // the result and are not sent again.
+            // The reply can be missing or cover fewer positions than were sent. The uncovered rest of
+            // the block is remembered for the merged result.
+            int coveredByReply = AddAnswersToResult(receiveMessage, paramResult);
+            RememberUnconfirmedParameters(coveredByReply, parametersInBlock);
+
+            // The block is removed even when no reply came, so those parameters are not sent again.
             _parametersList.RemoveRange(0, parametersInBlock);
 
             // Finishing is flagged as soon as the last block has been handled.
